A text or image watermark larger than the picture is drawn at its full size today, so most of it falls off the edges. A long line of text on a small photo, or a logo file wider than the picture, comes out cut off on one or both sides, and a centred or right-hand position can even start left of the picture. Watermarks that do not fit inside the border should instead be drawn smaller, keeping their proportions, so they appear whole at the chosen position. Watermarks that already fit should look exactly as they do now.

Both watermark methods work the same way. They measure the item, ask Place where an item of that size goes in the 3x3 grid, and draw it there at its natural size. For text, the size comes from g.MeasureString(text, font) in the user's own font. For an image, it is mark.Size, and DrawImage is called with new Rectangle(at, mark.Size). Nothing ever compares that size with the picture, so the measured item is the item that gets drawn, however large it is.

Place only does arithmetic on the difference between the room and the item. For column c it returns borderCut + c * (picture.Width - 2 * borderCut - item.Width) / 2. When the item is wider than the room, that difference is negative. Column 0 still starts at borderCut and runs past the right edge. Column 1 starts left of the picture and runs past both edges. Column 2 starts even further left. So the clipping is not a corner case of one position: every position clips, each in its own way.

Take a picture of 400x300 with borderCut 10, which leaves 380x280, and a watermark image of 800x200. For position "5", x is 10 + (380 - 800) / 2 = -200 and y is 10 + (280 - 200) / 2 = 50. The image spans x from -200 to 600 and the middle half of it is all that shows. For position "3", x is 10 + 2 * (-420) / 2 = -410, so only the image's right half is visible, pressed against the picture's right edge.

What I want is a single factor per watermark. It is at most 1 and makes the item fit inside the room the border leaves, keeping its aspect ratio. Both methods need the same rule, and it depends on the same three things Place already takes: item size, picture size and borderCut. So I put it in a small private helper next to Place rather than writing the sum twice. The helper takes a SizeF, because MeasureString returns one, and an image's Size converts to SizeF implicitly.

It returns the smaller of width room over item width and height room over item height, capped at 1. The cap matters. A watermark that already fits must keep its natural size, and it must not be blown up to fill the picture. Placing a small logo is the user's choice and should stay that way. This also means the common case is untouched: a factor of exactly 1 gives the same size, the same Place result and the same drawing as today.

Two edge cases need care. First, a border wider than half the picture makes the room zero or negative. I treat the room as at least one pixel each way, so the factor stays positive and nothing divides by zero. Second, an item with no width or height, which can happen with empty text, gets factor 1, so it goes through unchanged instead of producing infinity.

For the image, I multiply both sides by the factor and truncate, with a floor of one pixel. Truncating rather than rounding keeps the result inside the room. Place then gets the shrunken size, and DrawImage draws the whole source rectangle, 0, 0, mark.Width, mark.Height, into the smaller destination, with the same ImageAttributes so the opacity still applies. Because the picture is now being scaled down, I set HighQualityBicubic on the Graphics, as Copy already does for resizing. Otherwise a shrunk logo would look worse than a resized photo. In the example, the factor is min(380/800, 280/200) = 0.475, giving 380x95. Position "5" then lands at x = 10 + 0 = 10 and y = 10 + (280 - 95) / 2 = 102, and the full logo sits centred inside the border.

Text cannot be scaled as a rectangle without distorting the glyphs, so I shrink the font instead. When the factor is below 1, I create a new Font with the same family, style and unit and a size of font.Size times the factor. The size has a floor of 1, the same guard AddUnRegWaterMark uses, because GDI+ refuses sizes of zero. I then measure again with the new font and place by that second measurement, not by the scaled first one. MeasureString's padding scales roughly, but not exactly, with the em size, and the second measurement is what DrawString will actually use. For example, a line measured at 600x40 on a 400x300 picture with no border gives a factor of min(400/600, 300/40) = 0.667. A 24-point font becomes 16 points, and the text starts near x = 0 instead of x = -100 for the centre.

The caller owns the Font that comes in; in the preview, it is the font dialog's font. So I dispose only the one I created, by comparing it with the original after drawing. This follows the pattern DrawBorderFrames uses for its rotated frame clone. The floor of 1 on the font size means a very long text on a tiny picture can still overflow slightly, which is acceptable because the size cannot go lower anyway.

I considered the alternative of clamping the point that Place returns so the item starts inside the picture. That would only move the clipping to one side and still cut off the watermark. Wrapping the text onto several lines was another option. But that changes how the user's text reads and does nothing for images, whereas one proportional rule covers both watermark kinds. I also leave AddUnRegWaterMark alone. It already sizes its own font to the picture's width, and it belongs to the licence handling.

The preview calls mark and markImage with its existing arguments, so it picks up the fitting without any change on its side. The signatures stay the same. The unnamed bool stays as inert as before, and a missing image file still returns the picture unchanged. The doc comments on both methods, and the summary at the top of the file, need to mention that oversized watermarks are drawn smaller, because "drawn at its own size" would otherwise be false.

A test should pin down four things. An image or text that fits produces pixels identical to today's. An 800x200 image on a 400x300 picture with borderCut 10 ends up drawn as 380x95 at (10, 102) for position "5". Position "1" and position "9" keep an oversized item entirely inside the border. A borderCut larger than half the picture still draws something without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws the edits of the processing steps on a picture: resizing, the three kinds of border, the
- * user's text or image watermark and the unregistered notice. Every method returns a new 32-bit
+ * user's text or image watermark, drawn smaller when it would not fit inside the border, and the
+ * unregistered notice. Every method returns a new 32-bit
  * Bitmap, because Graphics cannot draw on the indexed images that GIF and some PNG files load as.
  */
 using System;
@@ -144,8 +145,26 @@
         }
 
         /// <summary>
-        /// The text in the font and colour at the opacity in percent and the position. Both callers
-        /// pass false for the unnamed switch, which changes nothing.
+        /// The factor, at most 1, that makes an item of the size fit inside the picture less a
+        /// border borderCut pixels wide on each side, keeping its aspect ratio. Where the border
+        /// leaves no room, the room counts as one pixel each way. An empty item keeps its size.
+        /// </summary>
+        private static double Shrink(SizeF item, Size picture, int borderCut)
+        {
+            if (item.Width <= 0 || item.Height <= 0)
+            {
+                return 1;
+            }
+            int width = Math.Max(1, picture.Width - 2 * borderCut);
+            int height = Math.Max(1, picture.Height - 2 * borderCut);
+            return Math.Min(1, Math.Min(width / (double)item.Width, height / (double)item.Height));
+        }
+
+        /// <summary>
+        /// The text in the font and colour at the opacity in percent and the position. Text too
+        /// wide or tall for the picture inside the border is drawn in a smaller size of the font,
+        /// so that it shows whole. Both callers pass false for the unnamed switch, which changes
+        /// nothing.
         /// </summary>
         public Bitmap mark(Bitmap image, string text, double opacity, Font font, Color color, string position, bool notUsed, int borderCut)
         {
@@ -153,15 +172,23 @@
             using (Graphics g = Graphics.FromImage(result))
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(Alpha(opacity), color)))
             {
-                Size size = Size.Ceiling(g.MeasureString(text, font));
-                g.DrawString(text, font, brush, Place(size, result.Size, position, borderCut));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The image file drawn at its own size, at the opacity in percent and the position; with
-        /// no such file the picture comes back unchanged.
+                Font fitted = font;
+                double scale = Shrink(g.MeasureString(text, font), result.Size, borderCut);
+                if (scale < 1)
+                {
+                    fitted = new Font(font.FontFamily, (float)Math.Max(font.Size * scale, 1), font.Style, font.Unit);
+                }
+                Size size = Size.Ceiling(g.MeasureString(text, fitted));
+                g.DrawString(text, fitted, brush, Place(size, result.Size, position, borderCut));
+                if (fitted != font) fitted.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The image file drawn at its own size, or shrunk keeping its aspect ratio when it does
+        /// not fit inside the border, at the opacity in percent and the position; with no such
+        /// file the picture comes back unchanged.
         /// </summary>
         public Bitmap markImage(Bitmap image, string imageFile, double opacity, Font font, Color color, string position, int borderCut)
         {
@@ -175,8 +202,11 @@
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 attributes.SetColorMatrix(new ColorMatrix { Matrix33 = Alpha(opacity) / 255f });
-                Point at = Place(mark.Size, result.Size, position, borderCut);
-                g.DrawImage(mark, new Rectangle(at, mark.Size), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                double scale = Shrink(mark.Size, result.Size, borderCut);
+                Size size = new Size(Math.Max(1, (int)(mark.Width * scale)), Math.Max(1, (int)(mark.Height * scale)));
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Point at = Place(size, result.Size, position, borderCut);
+                g.DrawImage(mark, new Rectangle(at, size), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
             }
             return result;
         }
